Upload workflows get only a bare company id from the host. To show which company an upload goes to, or to tell whether that company can still take uploads, each workflow has to load the operator's companies and search the list itself. Each one then handles "no company set", "company not in the list" and "company no longer active" in its own way, or not at all. The host contract should answer this once, the same way for every host. It should give back the working company or a readable reason why there is none.

Today a workflow learns the working company only through `CompanyId`, a nullable int. The host contract can also list the operator's companies through `CompaniesAsync`, which gives back a list and a message when the list could not be loaded. Nothing joins the two. A workflow that wants to print the company's name on a confirmation step, or stop before posting a file for a company that has been deactivated, has to load the list, match the id and decide what each failure means. Every workflow that needs this writes its own version, and the messages drift apart.

The need comes from the contract itself. `UploadCompany` already carries `IsActive`, so the data to refuse an inactive company is right there. No member of the interface uses it for the company the host is currently working in, though. `CompanyId` can also point at a company that is missing from the operator's list, and only a workflow that goes looking will notice.

I will add a default member to `IUploadHost` that resolves the working company. It returns a pair shaped like `CompaniesAsync` returns its own: the company, or null, plus an optional message. Reusing that tuple style keeps the contract consistent and needs no new record type. As a default interface member, it costs existing hosts nothing. The hub host and any test hosts pick it up without any change, and any of them can override it if they have a cheaper lookup.

I looked at other routes. One is to make `CompanyId` return an `UploadCompany` directly, but that breaks every implementer and turns a cheap synchronous read into a load. Another is a helper inside the workflows, next to the client code, but the lookup depends only on what the host offers, so it belongs on the host contract. A host that keeps the full company at hand can also override it there.

The resolution follows a fixed order. If `CompanyId` is null, the answer is no company with the message "No company is selected.", and the company list is never loaded. Otherwise the companies are loaded. A message from `CompaniesAsync` is passed through unchanged, because the host already worded that failure. If no company in the list has the id, the message says so and includes the id. If the company is found but inactive, I still return it, together with a message that it is no longer active. The workflow can then show which company it was and still refuse to go on. An active company comes back with a null message.

For those messages, and for any chooser that wants one, the company needs a readable label. I will give `UploadCompany` a computed `Label`: the name followed by the code in parentheses, or the name alone when the code is blank. It is a computed property in the record body, so the positional constructor, equality and deconstruction stay as they are, and the hub's existing construction of companies still compiles. Whitespace in `Code` counts as no code, so a company imported with a blank code does not show empty parentheses.

Two examples. Say `CompanyId` is 7 and the list holds company 7, "North Depot", code "ND", inactive. Today a workflow reads 7 and, unless it loads and checks the list itself, goes on posting to a company that no longer takes uploads. With the resolver, it gets that company and the message "North Depot (ND) is no longer active." In the second case `CompanyId` is 12 and the list has no company 12. Today nothing flags it. Now the company is null with "Company 12 is not among your companies."

Some documentation has to follow. The comment on `CompanyId` should point to the resolver. The comment on `ChoosesCompany` should say that a host which does not own the choice still works within `CompanyId`, and that the resolver checks it all the same. `SelectCompanyAsync` should say that after a successful save, `CompanyId` is expected to name the chosen company. The resolver relies on that contract, and the hub host probably already behaves this way, though that still has to be checked. Nothing in the upload or download members changes.

Tests should use a small fake host and cover each branch. A null id must return the fixed message without calling `CompaniesAsync`. A load failure must pass its message through. A missing id must give the not-found message with the id in it. An inactive company must come back with both the company and the inactive message. An active one must come back with a null message. `Label` needs checks with a code, with an empty code and with a whitespace-only code.

@@ -5,7 +5,12 @@
 /// <summary>
 /// One company as the host chooser lists it.
 /// </summary>
-public sealed record UploadCompany(int Id, string Name, string Code, bool IsActive, string? Note = null);
+public sealed record UploadCompany(int Id, string Name, string Code, bool IsActive, string? Note = null)
+{
+    /// <summary>How the company reads in choosers and messages: its name with its code,
+    /// or the name alone when it has no code.</summary>
+    public string Label => string.IsNullOrWhiteSpace(Code) ? Name : $"{Name} ({Code})";
+}
 
 /// <summary>
 /// One upload file handed to a mounted workflow by the host that opened it.
@@ -34,17 +39,44 @@
 /// </summary>
 public interface IUploadHost
 {
-    /// <summary>The company this host works within; <c>null</c> when none is set.</summary>
+    /// <summary>The company this host works within; <c>null</c> when none is set.
+    /// <see cref="CurrentCompanyAsync"/> resolves it to the company itself.</summary>
     int? CompanyId { get; }
 
-    /// <summary>Whether the host owns the company choice. Defaults to <c>true</c>.</summary>
+    /// <summary>Whether the host owns the company choice. Defaults to <c>true</c>. A host
+    /// that does not still works within <see cref="CompanyId"/>, and
+    /// <see cref="CurrentCompanyAsync"/> checks it the same way.</summary>
     bool ChoosesCompany => true;
 
     /// <summary>The operator's companies, for the host-owned choice. <c>Message</c> is
     /// set when they could not be loaded.</summary>
     Task<(List<UploadCompany> Companies, string? Message)> CompaniesAsync(CancellationToken ct = default);
 
-    /// <summary>Persist the host-owned company choice. A failure is surfaced.</summary>
+    /// <summary>The company this host works within, looked up among
+    /// <see cref="CompaniesAsync"/>. <c>Message</c> says why it cannot be worked in: no
+    /// company is set, the companies could not be loaded, the set company is not among
+    /// them, or it is no longer active. An inactive company is still returned, with its
+    /// message, so it can be shown.</summary>
+    async Task<(UploadCompany? Company, string? Message)> CurrentCompanyAsync(CancellationToken ct = default)
+    {
+        if (CompanyId is not int id)
+            return (null, "No company is selected.");
+
+        var (companies, message) = await CompaniesAsync(ct);
+        if (message is not null)
+            return (null, message);
+
+        var company = companies.Find(c => c.Id == id);
+        if (company is null)
+            return (null, $"Company {id} is not among your companies.");
+
+        return company.IsActive
+            ? (company, null)
+            : (company, $"{company.Label} is no longer active.");
+    }
+
+    /// <summary>Persist the host-owned company choice. A failure is surfaced; after a
+    /// success <see cref="CompanyId"/> is expected to name the chosen company.</summary>
     Task<string?> SelectCompanyAsync(UploadCompany company, CancellationToken ct = default);
 
     /// <summary>Send to the server with the operator's token.</summary>
